RunLoader is meant to hand each test only the log text that one Loader start added. It finds where that text begins by counting bytes, but then cuts the text by characters. Once the log holds anything outside ASCII, such as an application directory with umlauts in its name, later runs lose their first characters or the cut fails outright. A Loader that hangs is killed, but the test then fails with a confusing error instead of a clear timeout. Each run's slice should start exactly where that run began, a hang should fail with a plain message, and a test should prove both.

RunLoader records `new FileInfo(log).Length` before it starts the Loader and, after the process exits, returns `File.ReadAllText(log).Substring((int)logged)`. `FileInfo.Length` is a count of bytes on disk. `Substring` takes a position in the decoded string, which is a count of UTF-16 characters. The two agree only while every character in the log is encoded as a single byte. The log is probably written as UTF-8, so every character outside ASCII takes two or more bytes. From then on the byte count runs ahead of the character count, and the slice starts too late.

This is not only a theoretical risk. In plugins mode TestProgram writes a "State:" line that holds the application directory and the cache path beside it, and `Path.Combine(directory, "cache.package")` repeats the directory. Say the first run produces 1,000 characters and the directory is named "/tmp/x-äöü". Each of those three letters takes two bytes, and the name appears twice, so the file is 1,006 bytes long. On the second start `logged` is 1006. The whole text is then 1,000 + M characters, so `Substring(1006)` silently drops the first six characters of the second run's output. If the second run wrote fewer characters than the excess, the call throws `ArgumentOutOfRangeException`. A byte order mark at the start of the file would cause the same kind of shift, since `ReadAllText` strips it but `Length` counts it. Whether the logger writes one is probably up to how it opens the file.

The tests that start the Loader several times on one directory rely on these slices. The cache test and the plugins test use them, and the plugins test goes as far as `Assert.DoesNotContain("PluginA", second)`. With a shifted slice such a check either loses lines it should see or, in the opposite case, could see lines of the wrong run. Whether these tests pass today depends on where the temporary directory happens to live.

One fix would be to read the raw bytes and decode them from the byte offset onward. That makes the test guess the Loader's encoding and BOM handling, which is fragile. Instead I keep the text itself: before the run `logged` becomes `File.ReadAllText(log)`, or an empty string when there is no log yet, and afterwards the result is `text.Substring(logged.Length)`. Both sides are then measured in characters decoded the same way, so the encoding no longer matters. The cost is reading the log twice per run. The logs here are small, so that is acceptable.

Cutting by the earlier text's length only makes sense if the log was purely appended to. I make that assumption explicit with `Assert.StartsWith(logged, text)`. If a run ever rewrites or truncates the log, the test fails at that point rather than returning the lines of some other run. That is a sharper check than before, not a looser one.

The second weakness is the timeout path. Today `if (!loader.WaitForExit(60000)) loader.Kill();` is followed directly by `Assert.Equal(0, loader.ExitCode)`. `Kill` only asks for the process to end and does not wait. Until the process is actually gone, `ExitCode` throws `InvalidOperationException`. Even when the kill completes quickly, the exit code of a killed process is nonzero, so the failure reads as a wrong exit code instead of a hang. I keep the result of the first `WaitForExit(60000)` in `exited`. On timeout I call `Kill()` and then the unbounded `WaitForExit()`, so the process is reaped before anything else is read. Then `Assert.True(exited, ...)` fails with a message saying the Loader was still running after 60 seconds and was killed. The exit code check stays exactly as it is for runs that end on their own. The existing comment about the Loader having to exit with 0 even in the failure cases still holds, and I reword it to say that a killed Loader is also awaited.

After the run, the log is read unconditionally. If the Loader wrote nothing, `ReadAllText` throws `FileNotFoundException`, which hides the real cause. I put `Assert.True(File.Exists(log), ...)` in front of the read, naming the missing path. This also covers the failure test that reads "lanvoRo.Component.Loader.log" under the Loader's own name. If that name were ever wrong, the message would now say so directly.

The header comment says RunLoader returns only what one run appended. That is still the goal, but the comment should also say that the text is measured in characters and that a killed Loader fails the test. I update it so it no longer implies the old byte arithmetic was fine. The comment inside RunLoader about the log file's length marking the start becomes one about the earlier text marking it, with the reason length in bytes is unsuitable.

A fix like this needs a test that would have caught the original bug. I add one that builds an application in plugins mode, then renames its directory to the same name plus "-\u00e4\u00f6\u00fc". I use escapes so the source stays ASCII. Plugins mode is chosen because its State line is known to put the directory into the first run's log; the plugins test already asserts that line on the first start. `Directory.Move` to a sibling keeps it on the same volume. The configuration refers to Test.package and the plugin folders by relative name, so the moved application is still complete.

The new test runs the Loader twice. Its main check is that `first + second` equals the whole log read afterwards. That equality holds only if the second slice starts exactly at the first run's end. Under the byte-length code, the six extra bytes from the State line would drop six characters, and the equality would fail. I also assert the State line with the moved directory in `first`, so the non-ASCII text is known to be present. I repeat, on the renamed directory, the facts the plugins test already relies on: "Plugin: PluginA True" in the first run, no "PluginA" in the second, and "Plugin: PluginB False" in the second. I do not assert a State line in the second run, because whether TestProgram writes it again after the configuration change still has to be checked.

The edge cases of the new slicing are simple. On a fresh directory `logged` is empty and the whole log is returned, as before. In the failure test, each directory gets its own single run, so nothing changes for it. The restart test reads the log again by itself while it waits for the restarted process, and it only takes RunLoader's slice from a fresh file, so it needs no change.

The multi-run cache test benefits from checks that would expose a misplaced cut. Each start reports a single source for the program package. The first comes from File because no cache exists yet, the second from Cache, and the third from File because of Test.info. So `first` must not contain "Program package loaded from: Cache", `second` must not contain "Program package loaded from: File", and `third` must not contain "Program package loaded from: Cache". A slice that reached into a neighbouring run would pick up the other line and fail. These additions only add checks; every existing assertion stays.

Callers of RunLoader in this file keep the same signature and the same default log name. They still get a string holding just their run's output. The differences are that the string is now correct for non-ASCII logs, and that a hang, a missing log or a log that was not only appended to fails with a readable message instead of an exception from inside the helper.

@@ -2,9 +2,10 @@
  * These end-to-end tests lay out an application directory, start the built Loader under Mono as a
  * separate process, and check the lines that the Loader and TestProgram write to the log file.
  * MakeApplication writes the configuration, the zipped program package and two plugin folders.
- * RunLoader returns only what one run appended to the log, so a test that starts the Loader
- * several times on one directory can check each start on its own. The mode string picks
- * TestProgram's behaviour.
+ * RunLoader returns only what one run appended to the log, measured in characters rather than
+ * bytes, so a test that starts the Loader several times on one directory can check each start
+ * on its own even when the log holds text outside ASCII. A Loader that has to be killed fails
+ * the test with that reason. The mode string picks TestProgram's behaviour.
  */
 using System;
 using System.Diagnostics;
@@ -71,9 +72,12 @@
         private static string RunLoader(string directory, string logName = "Test.log")
         {
             string log = Path.Combine(directory, logName);
-            // The log file persists across runs on one directory, so its length before this run
-            // marks where this run's text starts, and the returned Substring begins there.
-            long logged = File.Exists(log) ? new FileInfo(log).Length : 0;
+            // The log file persists across runs on one directory, so its text before this run
+            // marks where this run's text starts, and the returned Substring begins there. The
+            // text is kept rather than the file length, since a length in bytes is no position
+            // in characters once the log holds anything outside ASCII, such as a directory name
+            // with umlauts.
+            string logged = File.Exists(log) ? File.ReadAllText(log) : "";
             ProcessStartInfo start = new ProcessStartInfo("mono", string.Format("\"{0}\" \"{1}\"",
                 Path.Combine(TestFiles.Root, "bin", "lanvoRo.Component.Loader", "lanvoRo.Component.Loader.exe"), directory));
             start.UseShellExecute = false;
@@ -82,13 +86,24 @@
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (Process loader = Process.Start(start))
             {
-                // A Loader still running after 60 seconds is killed, so the test fails instead of
-                // hanging; the Loader must exit with 0 even in the failure cases below.
-                if (!loader.WaitForExit(60000))
+                // A Loader still running after 60 seconds is killed and awaited, since its exit
+                // code is only known once it has ended, and the test then fails with that reason
+                // instead of hanging; the Loader must exit with 0 even in the failure cases below.
+                bool exited = loader.WaitForExit(60000);
+                if (!exited)
+                {
                     loader.Kill();
+                    loader.WaitForExit();
+                }
+                Assert.True(exited, "The Loader was still running after 60 seconds and was killed.");
                 Assert.Equal(0, loader.ExitCode);
             }
-            return File.ReadAllText(log).Substring((int)logged);
+            Assert.True(File.Exists(log), "The Loader wrote no log file: " + log);
+            string text = File.ReadAllText(log);
+            // A log that no longer starts with the earlier text was not only appended to, and
+            // cutting it at the earlier length would return lines of the wrong run.
+            Assert.StartsWith(logged, text);
+            return text.Substring(logged.Length);
         }
 
         [Fact]
@@ -135,6 +150,12 @@
             Assert.Contains("Program package loaded from: Cache", second);
             Assert.Contains("Plugin loaded from: Cache", second);
             Assert.Contains("Program package loaded from: File", third);
+            // Each start reports a single source for the program package, so the line of a
+            // neighbouring start in one of these texts would show that the log was cut in the
+            // wrong place.
+            Assert.DoesNotContain("Program package loaded from: Cache", first);
+            Assert.DoesNotContain("Program package loaded from: File", second);
+            Assert.DoesNotContain("Program package loaded from: Cache", third);
         }
 
         [Fact]
@@ -163,6 +184,28 @@
         }
 
         [Fact]
+        public void EachRunReturnsOnlyWhatItAddedToTheLog()
+        {
+            // The application is moved to a directory whose name holds characters outside ASCII,
+            // which TestProgram's state line writes into the log, so the log's length in bytes
+            // differs from its length in characters. The configuration names the package and the
+            // plugins relatively, so the moved application is still complete.
+            string created = MakeApplication("plugins");
+            string directory = created + "-\u00e4\u00f6\u00fc";
+            Directory.Move(created, directory);
+            string first = RunLoader(directory);
+            string second = RunLoader(directory);
+
+            // The two texts together must be the whole log, which only holds when the second
+            // begins exactly where the first ended.
+            Assert.Equal(File.ReadAllText(Path.Combine(directory, "Test.log")), first + second);
+            Assert.Contains(string.Format("State: {0} ", directory), first);
+            Assert.Contains("Plugin: PluginA True", first);
+            Assert.Contains("Plugin: PluginB False", second);
+            Assert.DoesNotContain("PluginA", second);
+        }
+
+        [Fact]
         public void TheLanguageIsKeptAcrossARestart()
         {
             string directory = MakeApplication("restart");
